The demographics list always stacks the label and value rows of a section in a single column. On a tablet or in landscape that leaves much of the width empty and makes the page long to scroll. Let the screen that creates the list choose how many columns a section's rows run in, and change that number later while the list is showing. When the rows do not fill the last line evenly, the final row should take the leftover width. A number below one counts as one. Screens that ask for nothing must keep today's single column.

Every time a section is bound, the adapter creates a LinearLayoutManager for the nested list and then hands that list a fresh DemographicsEmergencyNestedAdapter. A LinearLayoutManager built from a context alone is vertical, so each label and value row gets a line to itself whatever the width of the screen. Nothing in the constructor lets a screen say otherwise: it takes the activity, the student id, the data and the staff flag, and that is all. The single column is therefore fixed inside the bind, and this is the place that has to become adjustable.

The column count belongs on this adapter and not on the nested one, because the layout manager is chosen here. The nested adapter only supplies rows and has no need to know how they are arranged. I also don't want the adapter to guess from the display size. A screen may show the list in a narrow pane on a wide tablet, and only the screen knows that. So the caller gives a number, and the adapter applies it equally to every section.

For the constructor I add the count as a last, optional parameter with a default of one. Code that passes the four present arguments still compiles and gets one column. The class has no access modifier, so it is internal, and its callers are built together with it. An overload would do the same job, but it would repeat the whole parameter list for one extra value.

The number also has to be changeable later. If an activity handles rotation itself, the same adapter instance lives on while the width changes, and building a new adapter only to switch from one column to two would be clumsy. A settable property covers that. It stores the new value and calls NotifyDataSetChanged, which makes the sections bind again, and since every bind already builds a new layout manager, the new count takes effect there. Setting the value it already has returns early, so a screen can assign it on each configuration change without causing a needless rebind. As with any such notification, it must not be set while the list is computing a layout.

With more than one column the natural choice is GridLayoutManager, which comes from the same RecyclerView library the file already imports. For a count of one I keep the plain LinearLayoutManager. A grid with one span would probably look the same, but keeping the present class means that screens which do not use the option go through the same kind of layout manager as now, and I don't have to argue that the two behave identically.

A plain grid has one weakness here: an uneven number of rows leaves a hole at the end of the section. The last row may well hold a long value such as an address, so giving it the spare width is better than leaving the space blank. A span lookup does this. Every row takes one column except the last, which takes the column count minus the remainder of its position divided by the column count. When the last line is already full, that formula gives one, so no separate case is needed for it.

Take a section with five rows. Under the present lines it fills five lines, one row each, on any screen. With a count of two, positions 0 and 1 share the first line, 2 and 3 the second, and position 4 has remainder 0, so it spans both columns; the section takes three lines. With a count of three, positions 0 to 2 fill the first line, position 3 takes one column, and position 4 has remainder 1 and spans two. With six rows and two columns, the last position is 5, its remainder is 1 and its span is 1, an ordinary full line.

The lookup needs the number of rows in the section. I take it from the nested adapter's ItemCount and not from the ChildItem list, because positions in the grid are adapter positions and that count is the one the grid works with. This means the nested adapter has to exist before the layout manager does, so the bind now creates it first, then sets the layout manager, then sets the adapter. The two setter calls keep their present order, and the arguments to the nested adapter are the same three as before. An empty section never asks for a span at all.

GridLayoutManager refuses a span count below one, so a zero from a careless width calculation would fail in the middle of a bind, far from its source. I raise anything lower to one, both in the constructor and in the property, and say so in the property's summary. The single column is the sensible fallback, as it is what every section shows today.

Tests should pin down that four constructor arguments still give a LinearLayoutManager, that a count of two gives a grid with two spans, and that zero or a negative number reads back as one. The span arithmetic deserves its own cases: five rows in two and in three columns, six rows in two, and a single row in three, which should span all three. One more check should confirm that assigning the current value raises no change notification, while a different value raises one. What still has to be looked at on a device is whether the row layout reads well at half width.

@@ -3,7 +3,8 @@
  * and value rows built by DemographicsEmergencyNestedAdapter. Every bind creates a new layout
  * manager and nested adapter for the section's ChildItem list. It passes along the selected
  * student id so taps inside the nested list can load contact details. A spacer below each section
- * is hidden on the last one.
+ * is hidden on the last one. The rows of a section run in one column unless the screen asks for
+ * more, for example on a tablet or in landscape.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,40 @@
         private readonly int selectedStudentId;
         private readonly Activity activity;
         private readonly bool isStaff;
+        /// <summary>
+        /// Columns used for the rows inside each section, never below one.
+        /// </summary>
+        private int columnCount;
 
-        public DemographicsParentAdapter(Activity _activity, int _selectedStudentId, List<DemoStudentAndContactModel> _Data, bool _isStaff)
+        public DemographicsParentAdapter(Activity _activity, int _selectedStudentId, List<DemoStudentAndContactModel> _Data, bool _isStaff, int _columnCount = 1)
         {
             Data = _Data;
             activity = _activity;
             selectedStudentId = _selectedStudentId;
             isStaff = _isStaff;
+            columnCount = Math.Max(1, _columnCount);
         }
 
+
+        /// <summary>
+        /// Number of columns the rows of each section are laid out in. Values below one count as
+        /// one. Setting a different value binds all sections again.
+        /// </summary>
+        public int ColumnCount
+        {
+            get => columnCount;
+            set
+            {
+                int newCount = Math.Max(1, value);
+                if (newCount == columnCount)
+                {
+                    return;
+                }
+
+                columnCount = newCount;
+                NotifyDataSetChanged();
+            }
+        }
 
         public override int ItemCount => Data.Count;
 
@@ -50,10 +76,9 @@
 
                 // The nested list is rebuilt on every bind, so a recycled holder never shows the
                 // previous section's rows.
-                RecyclerView.LayoutManager linearLayoutManager = new LinearLayoutManager(viewHolder.RecyclerView.Context);
-                viewHolder.RecyclerView.SetLayoutManager(linearLayoutManager);
-
-                viewHolder.RecyclerView.SetAdapter(new DemographicsEmergencyNestedAdapter(activity, selectedStudentId, item.ChildItem));
+                var nestedAdapter = new DemographicsEmergencyNestedAdapter(activity, selectedStudentId, item.ChildItem);
+                viewHolder.RecyclerView.SetLayoutManager(CreateNestedLayoutManager(viewHolder.RecyclerView, nestedAdapter));
+                viewHolder.RecyclerView.SetAdapter(nestedAdapter);
 
 
                 // For example, with three sections rows 0 and 1 keep the spacer and row 2 hides
@@ -81,6 +106,40 @@
 
             return new DemographicsMainHolder(itemView);
         }
+
+        private RecyclerView.LayoutManager CreateNestedLayoutManager(RecyclerView nestedList, RecyclerView.Adapter nestedAdapter)
+        {
+            if (columnCount == 1)
+            {
+                return new LinearLayoutManager(nestedList.Context);
+            }
+
+            var gridLayoutManager = new GridLayoutManager(nestedList.Context, columnCount);
+            gridLayoutManager.SetSpanSizeLookup(new LastRowFillLookup(nestedAdapter, columnCount));
+            return gridLayoutManager;
+        }
+
+        /// <summary>
+        /// Gives every row one column, except the last, which also takes the columns left over.
+        /// </summary>
+        private class LastRowFillLookup : GridLayoutManager.SpanSizeLookup
+        {
+            private readonly RecyclerView.Adapter rows;
+            private readonly int columns;
+
+            public LastRowFillLookup(RecyclerView.Adapter _rows, int _columns)
+            {
+                rows = _rows;
+                columns = _columns;
+            }
+
+            public override int GetSpanSize(int position)
+            {
+                // For example, the last of five rows spans both of two columns, or two of three.
+                return position == rows.ItemCount - 1 ? columns - position % columns : 1;
+            }
+        }
+
         private class DemographicsMainHolder : RecyclerView.ViewHolder
         {
             public RecyclerView RecyclerView { get; set; }
